Two places reject a URL that names only a board with the same "not a thread" error, each in its own way. The peer-to-peer command keeps its own copy because it also needs the board. Both should share one check so the message and behaviour cannot drift apart.

There are two ways to parse a URL. The general Parse hands back a nullable BoardDesc and a nullable ArticleDesc. The thread-only Parse throws ArgumentException("not a thread: " + url) when the article descriptor is null, and otherwise unwraps it. PeerToPeer needs the board descriptor as well as the article, so it cannot call the thread-only overload. Instead it calls the general one and repeats the null test, the same exception, the same message text, and the `.Value` unwrap. The same rule now lives in two places, and the comment in PeerToPeer has to point back at "the check above" to explain why bdesc.Value is safe to use.

The cleanest fix is to move the check into a thread-only overload that also passes the board descriptor out, still as nullable. The existing `Parse(url, out ArticleDesc)` then becomes a thin wrapper around it that throws the board away. PeerToPeer calls the new overload and gets a plain ArticleDesc, so `adesc.Value.Key` becomes `adesc.Key`. I am not rewriting Replay or Threads. Replay currently fails with InvalidOperationException from adesc.Value on a board-only URL, and Threads accepts board URLs, so routing either of them through the thread check would change what they report.

Overload resolution stays unambiguous because out parameters must match exactly. When the caller passes `ArticleDesc?`, the general overload is chosen. When it passes `ArticleDesc`, the thread-only one is chosen. The bdesc passed out remains nullable, so PeerToPeer's `bdesc.Value.Key` behaves as before. A service that returned an article without a board would still throw InvalidOperationException there. The comment in PeerToPeer needs rewording, because the check no longer sits just above it.

For example, "p2p URL 9000" with a board-only URL currently returns from the general Parse with adesc null, hits the local check, and prints "error: not a thread: URL". After the change, the thread-only Parse throws the same ArgumentException with the same text, and Main prints the same line. A thread URL yields the same key and board key as before. "read URL" keeps going through the two-argument overload and sees no difference.

@@ -70,14 +70,18 @@
 		/// For commands that need a thread: a URL that names only a board leaves the article
 		/// descriptor null and is rejected.
 		/// </summary>
-		static Service Parse(string url, out ArticleDesc adesc) {
-			BoardDesc? bdesc;
+		static Service Parse(string url, out BoardDesc? bdesc, out ArticleDesc adesc) {
 			ArticleDesc? thread;
 			Service service = Parse(url, out bdesc, out thread);
 			if (thread == null)
 				throw new ArgumentException("not a thread: " + url);
 			adesc = thread.Value;
 			return service;
+		}
+
+		static Service Parse(string url, out ArticleDesc adesc) {
+			BoardDesc? bdesc;
+			return Parse(url, out bdesc, out adesc);
 		}
 
 		static void Boards(string name) {
@@ -193,13 +197,11 @@
 		/// </summary>
 		static void PeerToPeer(string url, int port, int peerPort) {
 			BoardDesc? bdesc;
-			ArticleDesc? adesc;
+			ArticleDesc adesc;
 			Service service = Parse(url, out bdesc, out adesc);
-			if (adesc == null)
-				throw new ArgumentException("not a thread: " + url);
-			ArticleKey key = adesc.Value.Key;
-			// The board key is taken from bdesc.Value, so a thread URL is required; the check
-			// above turns a board-only URL into an ArgumentException.
+			ArticleKey key = adesc.Key;
+			// The board key is taken from bdesc.Value, so a thread URL is required; Parse turns
+			// a board-only URL into an ArgumentException.
 			using (PeerManager manager = new PeerManager(Guid.NewGuid(), service, bdesc.Value.Key, port)) {
 				manager.OnReceiveComment += delegate(object source, ArticleKey akey, Comment comment) { Console.Write("{0}: ", akey); Print(service, comment); };
 				manager.OnReceiveDirective += delegate(ISession session, string command, string[] lines) { Console.WriteLine("{0}: {1} {2}", session, command, string.Join(" ", lines)); return true; };
